The telephone settings window can only change a value by double-clicking a row in the grid. Nothing lets a user pick a row with the arrow keys and then edit it. Pressing Enter on the grid does not open the prompt. There is also no visible button, so the double-click is easy to miss. Users need to be able to edit the current row from the keyboard and from a button next to 退出. After saving, the selection should stay on the row that was just edited, not jump back to the top.

The form shows the parameters of group 电话设置 in a read-only DataGridView. Values change only through a small prompt, and that prompt opens in one place only: the handler named dgvInvoice_RowHeaderMouseDoubleClick. That handler is wired to CellMouseDoubleClick, because Mono never raises the row-header event. It ignores a row index below zero, builds a prompt prefilled from the PARAMVALUE cell, and saves through ParamService.UpdateParamValue_ByGroup when the prompt returns OK. Then it calls ShowTelList, which rebinds the grid to a fresh query.

The gap is that the mouse is the only way in. The grid is read-only and has no editing mode, so a keyboard user can move the current row with the arrow keys but cannot act on it. Enter falls through to the grid's default handling, which probably just moves the current row down, or does nothing on the last row. No button on the form hints that editing exists at all. The only visible control besides the grid is 退出.

The handler's body already does everything needed for a given row. The only thing tying it to the mouse is that it reads e.RowIndex from the mouse event arguments. So I move the body into a private method, EditRow, that takes a row index. The double-click handler keeps its name and its event wiring. It keeps the negative-index check and then calls EditRow(e.RowIndex). The designer-style wiring in InitializeComponent stays valid, and the Mono comment stays true.

On top of that I add a 修改 button, placed left of 退出 at the same height and size. It edits dgvInvoice.CurrentRow. I also add a KeyDown handler on the grid that does the same for a bare Enter. Both go through one small method, EditCurrentRow. It returns when CurrentRow is null, which is the case for an empty group, and otherwise calls EditRow with CurrentRow.Index. Keeping the null check in one place means the button and the key cannot drift apart.

I considered giving the form an AcceptButton pointing at the new button, which would map Enter to it for free. That is wrong here. The whole window would then start to behave like a dialog. Handling KeyDown on the grid only touches the grid.

The Enter key needs care. The KeyDown handler accepts only Keys.Enter with no modifiers, so Shift+Enter and Ctrl+Enter keep whatever the grid does with them today. It sets SuppressKeyPress, which also marks the event handled, so the grid does not move to the next row. It does not open the prompt inside the handler. Instead it queues EditCurrentRow through BeginInvoke with a MethodInvoker.

If the modal prompt opened from inside KeyDown, its message loop would start before the keystroke finished. The pending character for Enter, or the key-up, would land in the new prompt's text box while the user still holds the key. Deferring the call lets the grid's key handling finish first. The current row is read when the queued call runs, and by then Enter has not moved it because the key was suppressed.

The second visible problem is what happens after saving. ShowTelList assigns a new DataSource, and rebinding a DataGridView normally puts the current cell back on the first row. With only a double-click that hardly mattered. With keyboard editing it is a real nuisance: after editing the third row, the next Enter would edit the first row. So after ShowTelList, EditRow sets CurrentCell back to the PARAMVALUE cell of the same row index.

The restore is guarded by rowIndex < dgvInvoice.Rows.Count, in case the reloaded group has fewer rows. The save looks the row up by group and name, not by position, so the row order probably stays the same across the reload. Restoring by index is enough. PARAMVALUE is a column the file already reads by name, so the cell exists whenever the row does. Setting CurrentCell also scrolls the row into view.

An example: a group with three rows, where the user arrows down to the third row and presses Enter. Today the grid keeps the third row current and no prompt appears. Afterwards the prompt opens, titled with that row's PARAMNAME and prefilled with its PARAMVALUE. Confirming with a new value saves it under 电话设置 and that PARAMNAME. The grid reloads, and the current cell returns to the third row, index 2, instead of index 0.

Clicking 修改 on an empty group does nothing, because CurrentRow is null. Double-clicking a column header still gives a row index of -1 and is ignored exactly as before. Closing the prompt any way other than 确定 still saves nothing and now also skips the reload, which was already the case.

The change in InitializeComponent is small. btnEdit is created next to btnExit and given Location (416, 322), Size (75, 23), Name btnEdit and Text 修改, with its Click wired to btnEdit_Click. The grid's KeyDown is wired next to the existing CellMouseDoubleClick line. The button is added to Controls between the grid and 退出, so Tab moves from the grid to 修改 and then to 退出. The field is declared beside btnExit. The header comment's sentence about double-clicking also names the button and the Enter key, so it no longer says double-clicking is the only way in. The summary on InitializeComponent, that values change only through the prompt, stays true.

Nothing public changes. The constructor, ShowTelList and DgvNewRowPostPaint keep their signatures. The double-click handler keeps its name, and the prompt's title, text box, button and OK handling are the same lines moved into EditRow.

A test should check four things. A bare Enter on a populated grid opens the prompt for the current row and does not move the selection. Shift+Enter is left alone. 修改 on an empty grid is a no-op. After saving the last row, the current row is still the last row, not the first.

@@ -1,6 +1,7 @@
 /*
  * Shows the parameters of group '电话设置' in a read-only grid with row numbers drawn in the row
- * headers. Double-clicking a row opens a small prompt with the current value. Confirming saves the
+ * headers. Double-clicking a row, pressing Enter on it or clicking 修改 opens a small prompt with
+ * the current value. Confirming saves the
  * new value through ParamService.UpdateParamValue_ByGroup and reloads the grid.
  */
 using System;
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Asks for the row's new value and saves it.
+        /// Opens the prompt for the double-clicked row.
         /// </summary>
         private void dgvInvoice_RowHeaderMouseDoubleClick( object sender,
                             DataGridViewCellMouseEventArgs e )
@@ -58,7 +59,47 @@
             {
                 return;
             }
-            DataGridViewRow row = dgvInvoice.Rows[e.RowIndex];
+            EditRow(e.RowIndex);
+        }
+
+        private void btnEdit_Click( object sender, EventArgs e )
+        {
+            EditCurrentRow();
+        }
+
+        /// <summary>
+        /// Enter on the grid edits the current row instead of moving to the next one.
+        /// </summary>
+        private void dgvInvoice_KeyDown( object sender, KeyEventArgs e )
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // Opened after the keystroke is finished, so it does not reach the prompt.
+            this.BeginInvoke(new MethodInvoker(this.EditCurrentRow));
+        }
+
+        /// <summary>
+        /// Opens the prompt for the grid's current row, so a value can be changed without the mouse.
+        /// </summary>
+        private void EditCurrentRow( )
+        {
+            // An empty grid has no current row.
+            if (dgvInvoice.CurrentRow == null)
+            {
+                return;
+            }
+            EditRow(dgvInvoice.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Asks for the row's new value and saves it.
+        /// </summary>
+        private void EditRow( int rowIndex )
+        {
+            DataGridViewRow row = dgvInvoice.Rows[rowIndex];
             using (Form prompt = new Form())
             {
                 // Prefilled with the current value.
@@ -76,6 +117,11 @@
                     // The row is found by group and name, not by position in the grid.
                     new ParamService().UpdateParamValue_ByGroup("电话设置", row.Cells["PARAMNAME"].Value.ToString(), txtValue.Text);
                     ShowTelList();
+                    // The reload moves the current row back to the top; return to the edited one.
+                    if (rowIndex < dgvInvoice.Rows.Count)
+                    {
+                        dgvInvoice.CurrentCell = dgvInvoice.Rows[rowIndex].Cells["PARAMVALUE"];
+                    }
                 }
             }
         }
@@ -96,6 +142,7 @@
         {
 
             this.dgvInvoice = new System.Windows.Forms.DataGridView();
+            this.btnEdit = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvInvoice)).BeginInit();
             this.SuspendLayout();
@@ -107,6 +154,12 @@
             this.dgvInvoice.ReadOnly = true;
             // CellMouseDoubleClick: Mono never raises RowHeaderMouseDoubleClick.
             this.dgvInvoice.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvInvoice_RowHeaderMouseDoubleClick);
+            this.dgvInvoice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvInvoice_KeyDown);
+            this.btnEdit.Location = new System.Drawing.Point(416, 322);
+            this.btnEdit.Name = "btnEdit";
+            this.btnEdit.Size = new System.Drawing.Size(75, 23);
+            this.btnEdit.Text = "修改";
+            this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             this.btnExit.Location = new System.Drawing.Point(497, 322);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(75, 23);
@@ -114,6 +167,7 @@
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             this.ClientSize = new System.Drawing.Size(584, 357);
             this.Controls.Add(this.dgvInvoice);
+            this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnExit);
             this.Name = "FormTelSet";
             this.Text = "FormTelSet";
@@ -123,6 +177,7 @@
         }
 
         private System.Windows.Forms.DataGridView dgvInvoice;
+        private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.Button btnExit;
     }
 }
